The rule for which file system notifications get through is written out in full in all seven listener methods, burying the one real difference: whether state-changes-only mode blocks them. State the shared rule once so that difference stands out, with the same notifications accepted as today.

Each of the seven listener methods opens with the same test: the trigger equals the fully qualified Update value and the item is shown. Five of them, the added, removed and edited ones, also require that _stateChangesOnly is off; FileStateChanged and DirectoryStateChanged leave that out on purpose. Because the common part is long and repeated, the short tail that matters is easy to miss, and a later adjustment to the common part would have to be made seven times without a slip.

I want a small private predicate, IsShownUpdate, that answers only the shared question, with the mode check staying at the call sites. Folding _stateChangesOnly into it would need a flag or a second predicate, and would hide exactly the distinction I want readable. Moving the filter into Notify has the same drawback and would widen its parameters as well. The predicate touches no instance state, so it can be static. I keep the qualified type name in the signatures and in the predicate: the shorter name probably clashes with another imported type, and resolving that is a separate matter.

Nothing changes for callers. Take an Update trigger with shown true and _stateChangesOnly true: FileEdited evaluates true, true, then false, and drops the notification, while FileStateChanged passes it to Notify. With the predicate, the first two terms collapse into one true result and both outcomes are the same. With shown false, the present condition fails in every method, and IsShownUpdate returns false, so every method still drops it. The operands are plain comparisons and reads, so grouping them has no side effects.

The program constructs this class with a stateChangesOnly argument, so both modes deserve coverage. A test should pin down that a shown Update reaches all seven paths in normal mode and only the two state-change paths in the restricted one, and that a hidden item or any other trigger reaches none. The example comment in FileAdded remains accurate as it stands.

@@ -140,44 +140,44 @@
         {
             // Example: an Update trigger for a shown file is queued when stateChangesOnly is
             // false. Any other trigger, a hidden item, or stateChangesOnly set to true drops it.
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown && !_stateChangesOnly)
+            if (IsShownUpdate(trigger, shown) && !_stateChangesOnly)
                 Notify(path, NotificationType.FileAdded);
         }
 
         public void FileRemoved(Guid id, string path, VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
         {
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown && !_stateChangesOnly)
+            if (IsShownUpdate(trigger, shown) && !_stateChangesOnly)
                 Notify(path, NotificationType.FileRemoved);
         }
 
         public void FileEdited(Guid id, string path, ProjectFileState state, VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
         {
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown && !_stateChangesOnly)
+            if (IsShownUpdate(trigger, shown) && !_stateChangesOnly)
                 Notify(path, NotificationType.FileEdited);
         }
 
         public void DirectoryAdded(Guid id, string path, ProjectFileState state, VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
         {
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown && !_stateChangesOnly)
+            if (IsShownUpdate(trigger, shown) && !_stateChangesOnly)
                 Notify(path, NotificationType.DirectoryAdded);
         }
 
         public void DirectoryRemoved(Guid id, string path, VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
         {
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown && !_stateChangesOnly)
+            if (IsShownUpdate(trigger, shown) && !_stateChangesOnly)
                 Notify(path, NotificationType.DirectoryRemoved);
         }
 
         public void FileStateChanged(Guid id, string path, ProjectFileState newState, VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
         {
             // State changes skip the stateChangesOnly check, so they are queued in both modes.
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown)
+            if (IsShownUpdate(trigger, shown))
                 Notify(path, NotificationType.OnItemStateChanged);
         }
 
         public void DirectoryStateChanged(Guid id, string path, ProjectFileState newState, VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
         {
-            if (trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown)
+            if (IsShownUpdate(trigger, shown))
                 Notify(path, NotificationType.OnItemStateChanged);
         }
 
@@ -189,5 +189,11 @@
             if (_notificationsHashSet.TryAdd(n))
                 _notifications.Add(n);
         }
+
+        // The part of the filter that applies to every notification, whatever the mode.
+        private static bool IsShownUpdate(VirtualFileSystem.ProjectItems.NotificationTrigger trigger, bool shown)
+        {
+            return trigger == VirtualFileSystem.ProjectItems.NotificationTrigger.Update && shown;
+        }
     }
 }
